The shared TempFile helper builds print input for these tests and for the driver tests, but it has no defined behaviour for unusual sizes. A negative size fails deep inside LINQ with an error that names a parameter the caller never passed. Nothing pins down that a zero size gives an empty file, or that the content wraps back to 'a' after 'z' as the helper's comment claims. The helper should refuse a negative size clearly, by its own parameter name, and tests should fix its behaviour at these boundaries.

TempFile builds its content with Enumerable.Range(0, size), maps each index through 'a' + i % 26, and writes the bytes with File.WriteAllBytes under a GUID name in the temp directory. Nothing in the helper looks at size before that. A positive size works as the comment describes. Zero gives an empty range and so an empty file. A negative size reaches Enumerable.Range, which throws ArgumentOutOfRangeException with the parameter name "count". That is a name the caller never sees, so anyone reading the failure has to know how the helper works inside to see that they passed a bad size.

This matters more than it would for a private helper, because TempFile is internal and the driver tests call it with a computed size. A bad computation there surfaces as a LINQ complaint about "count", which points the reader away from the real mistake. I want the helper to own its input: check size first and throw ArgumentOutOfRangeException naming "size", carrying the bad value and a short message.

I considered clamping a negative size to zero instead. That would quietly turn a broken caller into a test that prints an empty document and perhaps passes for the wrong reason, so refusing is the better choice. I also considered leaving Enumerable.Range to do the refusing and only adding a test. That would pin the confusing "count" name as expected behaviour, which is the reverse of what I want. The exception type stays ArgumentOutOfRangeException, so any code that catches it today still catches it. Only the parameter name and the message improve.

Zero stays legal. An empty file is a reasonable input for print edge cases, and the helper already produces one today, so I only pin that behaviour rather than change it. The guard uses size < 0 exactly, so 0 passes through to Enumerable.Range(0, 0), and WriteAllBytes then creates a file of length zero.

The comment in TempFile says index 27 gives 'b' and that the bytes cycle through the lowercase alphabet, but no test checks this. A 28-byte file covers the wrap exactly: indices 0 to 25 give 'a' to 'z', 26 gives 'a' and 27 gives 'b'. The expected text is therefore "abcdefghijklmnopqrstuvwxyzab". Reading it back with File.ReadAllText is safe because every byte is plain ASCII.

Here are two example inputs. TempFile(-1) today throws ArgumentOutOfRangeException from Enumerable.Range with ParamName "count". With the guard it throws before Path.Combine runs, with ParamName "size" and ActualValue -1. TempFile(0) gives an existing empty file both before and after the change. Valid sizes such as 100, 1000 or 5 * 1024 * 1024 + 4096 take the same path as before, so the print and driver tests that use them are unaffected.

The new tests do not touch the server. The constructor still removes the shared profile first, and that is harmless for them. The zero-size and wrap tests delete the file they create after their assertions, so when they pass they leave nothing behind in the temp directory. The negative test checks the exception's ParamName, not only its type, because the type was already right before and the name is the part that changes. I also extend the header comment that describes TempFile to state the refusal of negative sizes and the meaning of zero, so the summary stays true.

Beyond these, nothing else needs to change. Job only wraps whatever path it is given, and the driver tests keep calling TempFile with the same signature and get the same files for every non-negative size.

@@ -5,7 +5,8 @@
  * driver download, and the service query and config. Every test shares the communicator returned
  * by GetCurrent, whose context carries the saved login; the constructor removes that profile so
  * each test starts logged out and logs in itself where needed. TempFile and Job build print input:
- * a temporary text file wrapped in an IPPPrintJob with default options.
+ * a temporary text file wrapped in an IPPPrintJob with default options. TempFile refuses a
+ * negative size before touching the disk; a zero size gives an empty file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 
         internal static string TempFile(int size)
         {
+            // A negative size cannot describe a file. Enumerable.Range would refuse it anyway, but
+            // under its own parameter name "count", which hides which argument the caller got wrong.
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "The temporary file size cannot be negative.");
+            }
             // A GUID file name keeps repeated runs from writing to the same temporary file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
             // Bytes cycle through the lowercase alphabet: i = 27 gives 27 % 26 = 1, which is 'b'.
@@ -371,5 +378,32 @@
             // case, so the WebException still propagates.
             await Assert.ThrowsAsync<WebException>(() => WebRequest.CreateHttp("https://no-such-server.invalid/").GetResponseNoExceptionAsync());
         }
+
+        [Fact]
+        public void TempFile_ZeroSizeGivesAnEmptyFile()
+        {
+            string path = TempFile(0);
+            Assert.True(File.Exists(path));
+            Assert.Empty(File.ReadAllBytes(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void TempFile_WrapsTheAlphabetAfterTwentySixBytes()
+        {
+            // Bytes 26 and 27 start the alphabet again, as the comment in TempFile describes.
+            string path = TempFile(28);
+            Assert.Equal("abcdefghijklmnopqrstuvwxyzab", File.ReadAllText(path));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void TempFile_RefusesANegativeSize()
+        {
+            // The exception names the helper's own parameter rather than one inside LINQ.
+            ArgumentOutOfRangeException error = Assert.Throws<ArgumentOutOfRangeException>(() => TempFile(-1));
+            Assert.Equal("size", error.ParamName);
+            Assert.Equal(-1, error.ActualValue);
+        }
     }
 }
